The battle test plays four level 1-1 scenarios, and each one repeats the same steps: start a fresh game, deploy, pack up, begin the battle, wait and check that all three enemies are down. What differs between them gets lost among those repeated lines, and each new scenario would mean copying them again. Each scenario should state only its own deployment, any in-battle command and its wait, while keeping every check it makes today.

InABattleUnitsTurnToTheNextEnemyChaseItAndTheirArrowsLand runs four scenarios, and each is built the same way. Game() starts a fresh game, one or two Run calls deploy and then end with "click PackupButton", "wait 1" and, in all but the last case, "click BeginGameButton", and Assert.Contains(won, Run(..., "wait N", "show")) checks the "0/3" enemy count. What differs is small: the placements, the wait (14, 25, 15 or 26 seconds), and in the last case a "click SpeedSwitchButton" right after the battle begins. The shared tail and the won constant hide those differences, and the fortress scenarios split their setup over two Run calls only because the lines got long.

I want a static helper beside Times, EditSave and SavedGame. It takes the seconds to wait, the deploy commands as an array, and any commands to run right after BeginGameButton as params. It calls Game(), runs the deploy commands followed by pack up, "wait 1", begin and the extra commands, then asserts the "EnemyInfo: 敌方单位:<color=red>0/3</color>" text after "wait " + seconds. Each scenario then becomes one call that lists only its own placements. I could also route AVictorySpendsTenPPRaisesTheLevelAndPaysTheReward and TheDoubleButtonDoublesTheReward through it, but those deploy nothing and go on to check the reward and gold after the wait. Forcing them in would need more options than the helper is worth, so I keep it for the battle behaviour scenarios.

Each scenario's commands now go in two Run calls instead of two or three. The harness probably runs commands in order against the same loaded scene whether they come in one call or several, since other tests split and join command lists freely. The order stays the same: for the last scenario it is still begin, speed switch, then wait 26, exactly as before. The helper joins the arrays with Concat from System.Linq, which the file already imports, and At(...) is concatenated into strings just as it is today.

No check is dropped. Every scenario still asserts the "0/3" text after its own wait. The CrossbowArrow check stays in the test right after the double-speed call, so it still runs on the scene that scenario leaves behind. The comments describing each scenario stay above their calls. The won constant moves into the helper because no other line in the test uses it.

Take the first scenario. Today it is Game(), then Run("click DeployButton", "drag 3001 " + At(18), "click PackupButton", "wait 1", "click BeginGameButton"), then a check of won after "wait 14". After the change it is the helper called with 14 and { "click DeployButton", "drag 3001 " + At(18) }, and it runs the same commands and checks the same text. The double-speed archers pass 26, the fortress and two 3010 drags on cells 48 and 49, and "click SpeedSwitchButton" as the in-battle command. That gives begin, speed switch and "wait 26", as in the present lines.

@@ -40,6 +40,15 @@
         Game(dir);
         EditSave(dir, edit);
         Game(dir);
+    }
+
+    // Plays level 1-1 on a fresh game: the deploy commands, pack up, begin, then any in-battle
+    // commands, and after the wait all three enemies must be down.
+    static void WinLevelOne(int seconds, string[] deploy, params string[] inBattle)
+    {
+        Game();
+        Run(deploy.Concat(new[] { "click PackupButton", "wait 1", "click BeginGameButton" }).Concat(inBattle).ToArray());
+        Assert.Contains("EnemyInfo: 敌方单位:<color=red>0/3</color>", Run("wait " + seconds, "show"));
     }
 
     [Fact]
@@ -288,25 +297,16 @@
     [Fact]
     public void InABattleUnitsTurnToTheNextEnemyChaseItAndTheirArrowsLand()
     {
-        const string won = "EnemyInfo: 敌方单位:<color=red>0/3</color>";
         // A soldier in front turns to the next enemy after each kill and runs after it.
-        Game();
-        Run("click DeployButton", "drag 3001 " + At(18), "click PackupButton", "wait 1", "click BeginGameButton");
-        Assert.Contains(won, Run("wait 14", "show"));
+        WinLevelOne(14, new[] { "click DeployButton", "drag 3001 " + At(18) });
         // Enemies that have killed a soldier walk on to Arthur.
-        Game();
-        Run("click DeployButton", "drag 3005 " + At(48), "click PackupButton", "wait 1", "click BeginGameButton");
-        Assert.Contains(won, Run("wait 25", "show"));
+        WinLevelOne(25, new[] { "click DeployButton", "drag 3005 " + At(48) });
         // An archer on a wall turns to the enemy at its fortress once its first target walks off.
-        Game();
-        Run("click AddGoldButton", "click MessageConfirmButton", "click DeployButton", "click FortressButton", "drag 1004 " + At(45));
-        Run("click SoldierButton", "drag 3010 " + At(47), "click PackupButton", "wait 1", "click BeginGameButton");
-        Assert.Contains(won, Run("wait 15", "show"));
+        WinLevelOne(15, new[] { "click AddGoldButton", "click MessageConfirmButton", "click DeployButton", "click FortressButton",
+            "drag 1004 " + At(45), "click SoldierButton", "drag 3010 " + At(47) });
         // Archers on a wall at double speed: every arrow lands, and none is left flying.
-        Game();
-        Run("click AddGoldButton", "click MessageConfirmButton", "click DeployButton", "click FortressButton", "drag 1004 " + At(48));
-        Run("click SoldierButton", "drag 3010 " + At(48), "drag 3010 " + At(49), "click PackupButton", "wait 1");
-        Assert.Contains(won, Run("click BeginGameButton", "click SpeedSwitchButton", "wait 26", "show"));
+        WinLevelOne(26, new[] { "click AddGoldButton", "click MessageConfirmButton", "click DeployButton", "click FortressButton",
+            "drag 1004 " + At(48), "click SoldierButton", "drag 3010 " + At(48), "drag 3010 " + At(49) }, "click SpeedSwitchButton");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<CrossbowArrow>());
     }
 
